The knowledge of how saved filter settings are serialized, including the XML root name that stored strings depend on, is written out twice: once for loading and once for saving. Only a comment keeps the two in step. It should be stated in a single place so the two directions cannot drift apart. Existing saved strings must keep loading, and newly saved ones must look as they do now.

Loading and saving each build their own XmlRootAttribute, set its ElementName to CustomRoot, and then run the same expression that reuses serializer_ or creates it for FilterDataContainerList. The comment on the loading side admits the weakness: the root name must be the same in LoadSettings and GetSettings, or saved strings stop loading. Nothing enforces that. The attribute is also constructed on every call, although it matters only on the call that actually creates the serializer.

The shared static field makes a mismatch worse than it looks. Because both places fill the same serializer_, whichever runs first in a process decides the root name for both. Suppose someone changes only the saving side to FilterRoot. If a save comes first, the process writes and reads FilterRoot and a round trip looks healthy. In the next process a load may come first, the serializer is built for CustomRoot, and the string saved earlier is rejected. The fault would depend on call order, which makes it hard to find.

I want one private static method, GetSerializer, right beside the field it fills. It holds the only root name and the only construction, and both callers simply ask it for the serializer. A shared constant for the name would fix the literal but leave the attribute setup and the lazy creation repeated, so the two sides could still differ in another argument. A static field initializer would be shorter, but it would move construction out of the try blocks, and a failure there would surface as a type initialization error. Calling the method inside each try keeps creation lazy and keeps any constructor exception arising where it arises today. If construction throws, serializer_ stays null and the next call tries again, as now.

For data, nothing should move. Given the string <CustomRoot />, the present lines build a serializer with that root and accept the element; the new ones build the same serializer and accept it too. Given <FilterDataContainerList />, both refuse it, since the root override replaces the default element name. Saving an object yields a document whose root is CustomRoot before and after. Two threads arriving together while the field is null can each build a serializer, both today and afterwards; the instances are equivalent, so I leave that alone instead of adding a lock that this cleanup does not call for.

The warning about the root name still deserves a comment, but its meaning changes: it no longer asks for two places to match, it says the name is part of the stored strings. A test should pin that down by loading a fixed literal string with the CustomRoot root and by checking the root element of saved output. A round trip alone is not enough, because one shared serializer agrees with itself whatever name it carries. The new method is private, so callers of the class have nothing to adapt.

@@ -21,6 +21,25 @@
         // One serializer is kept for the process: each new one with a root attribute builds an
         // assembly that is never unloaded.
         private static XmlSerializer serializer_ = null;
+
+        /// <summary>
+        /// Получить сериализатор, общий для загрузки и сохранения параметров
+        /// </summary>
+        /// <returns>Сериализатор контейнера списка фильтров</returns>
+        private static XmlSerializer GetSerializer()
+        {
+            if (serializer_ == null)
+            {
+                // The root name is part of every saved string. Changing it stops them loading.
+                XmlRootAttribute xRoot = new XmlRootAttribute();
+                xRoot.ElementName = @"CustomRoot";
+
+                serializer_ = new XmlSerializer(typeof(FilterDataContainerList), xRoot);
+            }
+
+            return serializer_;
+        }
+
         /// <summary>
         /// Список фильтров
         /// </summary>
@@ -67,13 +86,7 @@
         {
             try
             {
-                // Инициализация хэлпера для сериализации и десериализации
-                XmlRootAttribute xRoot = new XmlRootAttribute();
-                // The root name must be the same in LoadSettings and GetSettings, or saved strings
-                // stop loading.
-                xRoot.ElementName = @"CustomRoot";
-
-                XmlSerializer x = serializer_ ?? (serializer_ = new XmlSerializer(typeof(FilterDataContainerList), xRoot));
+                XmlSerializer x = GetSerializer();
 
                 StringReader sr = new StringReader(settings);
 
@@ -104,11 +117,7 @@
         {
             try
             {
-                // Инициализация хэлпера для сериализации и десериализации
-                XmlRootAttribute xRoot = new XmlRootAttribute();
-                xRoot.ElementName = @"CustomRoot";
-
-                XmlSerializer x = serializer_ ?? (serializer_ = new XmlSerializer(typeof(FilterDataContainerList), xRoot));
+                XmlSerializer x = GetSerializer();
 
                 // The result is plain XML text that LoadSettings accepts back.
                 StringWriter sw = new StringWriter();
